The editor class for the fuzzy search flag is harder to follow than its small job warrants. Loading and saving each spell out the same chain of folder steps to reach the flag file. Each also tracks its outcome in a variable that is set early and overwritten in several branches, so a reader must trace every branch to learn what comes back. Make the file location stated once and each outcome plain where it is decided. Callers must notice nothing: same file, same null, true and false results, same console output on failure.

LoadStruct and Save in FuzzyStateFlgItemStructEditor do simple work in a roundabout way. Both start from CommonConstants.LocalDataFolderPath and go through three two-argument Path.Combine calls, with a named local for every intermediate folder, although only the last one, fuzzyStateFlgFilePath, is ever used for anything but the next step. The four lines are identical in the two methods apart from indentation. Loading and saving have to agree on that location, or a saved flag would never be read back, yet nothing ties the two copies together.

The second awkwardness is the outcome variable. LoadStruct creates an empty FuzzyStateFlgItemStruct, uses it only as the receiver for DeserializeFromFile, and then overwrites the same variable with the deserialized object, or with null in the else branch, or with null in the catch. One name therefore stands for a helper object, a result and a failure marker in turn. Save does a milder version of this: result starts as false, becomes true after SerializeToFile, and is set to false again in the catch, where it cannot be anything else, because the assignment to true is the last statement in the try.

I want to return each outcome at the point where it is known. In LoadStruct the branch where the file exists returns the deserialized object, the path past that branch returns null, and the catch returns null after writing the message. In Save the non-null branch returns true after SerializeToFile, a null argument falls past it to return false, and the catch returns false. With that, neither outcome variable has a reason to exist, and the existing comments about what null and true mean still describe the code correctly.

For the location I put the path into one private static method, GetFuzzyStateFlgFilePath, which uses the four-argument Path.Combine. Joining four parts in one call gives the same string as nesting three two-part calls, and the order of the parts is visible at a glance. That overload needs .NET Framework 4 or later; the project probably targets at least that, but it should be checked. Caching the path in a static field would be shorter still, but RegistryManager.GetUserPathCode() is asked on every call today, and the answer may change with the user, so the method has to ask each time as well.

Where the path is built matters for failures. Today the registry lookup happens inside the try in both methods, so an exception from it ends as a console message and a null or false. I keep the call to the new method inside the try for that reason; moving it to a field initializer or above the try would let such an exception reach the caller. In Save it also stays inside the saveData != null check, so a null argument still does not touch the registry or the disk.

One small shift remains in LoadStruct. The throwaway FuzzyStateFlgItemStruct is now created only when the file exists, and inside the try rather than before it. Its own constructor is empty and the base constructor probably only sets up plain state, so this should not be observable, but a quick look at XmlBase is worthwhile.

Take a local folder of C:\Data, a users folder name of Users, a user code of 42 and a file name of flag.xml, all made up. Today the locals become C:\Data\Users, then C:\Data\Users\42, then C:\Data\Users\42\flag.xml; the new method yields that last string directly. If the file is absent, LoadStruct today creates an object, drops it and returns null through the else branch, and afterwards it simply returns null. Save(null) gives false before and after.

A test should pin the results rather than the structure: a save with IsOn set to true returns true and a following load gives an object whose IsOn is true; a load without a file gives null; a load of a malformed file gives null without throwing; and Save(null) gives false and creates no file. The round trip matters most, since it fails if the two methods ever disagree on the location. No signature or return type changes, so callers need no adjustment.

@@ -36,68 +36,65 @@
     public class FuzzyStateFlgItemStructEditor
     {
         /// <summary>
+        /// フラグファイルのパスを取得する.
+        /// </summary>
+        private static string GetFuzzyStateFlgFilePath()
+        {
+            return Path.Combine(
+                CommonConstants.LocalDataFolderPath,
+                CommonConstants.UsersFolderName,
+                RegistryManager.GetUserPathCode(),
+                CommonConstants.FuzzyStateFlgFileName);
+        }
+
+        /// <summary>
         /// XMLを読み込む.
         /// </summary>
         public FuzzyStateFlgItemStruct LoadStruct()
         {
-            FuzzyStateFlgItemStruct fuzzyStateFlgItemStruct = new FuzzyStateFlgItemStruct();
             try
             {
-                string localAppDataPath = CommonConstants.LocalDataFolderPath;
-                string usersFolderPath = Path.Combine(localAppDataPath, CommonConstants.UsersFolderName);
-                string myUserFolderPath = Path.Combine(usersFolderPath, RegistryManager.GetUserPathCode());
-                string fuzzyStateFlgFilePath = Path.Combine(myUserFolderPath, CommonConstants.FuzzyStateFlgFileName);
+                string fuzzyStateFlgFilePath = GetFuzzyStateFlgFilePath();
 
                 if (File.Exists(fuzzyStateFlgFilePath))
                 {
                     // Null means either that no file exists or that reading failed. The exception
                     // message goes only to the console, so callers cannot tell the two cases
                     // apart.
-                    fuzzyStateFlgItemStruct = (FuzzyStateFlgItemStruct)fuzzyStateFlgItemStruct.DeserializeFromFile(fuzzyStateFlgFilePath);
+                    return (FuzzyStateFlgItemStruct)new FuzzyStateFlgItemStruct().DeserializeFromFile(fuzzyStateFlgFilePath);
                 }
-                else
-                {
-                    fuzzyStateFlgItemStruct = null;
-                }
+
+                return null;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
 
-                fuzzyStateFlgItemStruct = null;
+                return null;
             }
-            return fuzzyStateFlgItemStruct;
         }
 
         public bool Save(FuzzyStateFlgItemStruct saveData)
         {
-            bool result = false;
-
             try
             {
                 // A null argument returns false without touching the disk. True is returned only
                 // after SerializeToFile completes without throwing.
                 if (saveData != null)
                 {
-                    string localAppDataPath = CommonConstants.LocalDataFolderPath;
-                    string usersFolderPath = Path.Combine(localAppDataPath, CommonConstants.UsersFolderName);
-                    string myUserFolderPath = Path.Combine(usersFolderPath, RegistryManager.GetUserPathCode());
-                    string fuzzyStateFlgFilePath = Path.Combine(myUserFolderPath, CommonConstants.FuzzyStateFlgFileName);
+                    saveData.SerializeToFile(GetFuzzyStateFlgFilePath());
 
-                    saveData.SerializeToFile(fuzzyStateFlgFilePath);
+                    return true;
+                }
 
-                    result = true;
-                }
+                return false;
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
 
-                result = false;
+                return false;
             }
-
-
-            return result;
         }
     }
 }
